When a pick or scene query returns a collision result, a caller that wants to know what was hit has only the three typed getters for mesh, actor and landscape. Each of them builds a new managed wrapper whenever it finds a hit. To find out which kind of entity was hit, code has to try them one after another and throw away the wrappers it does not need. I want a cheap way to ask whether the hit was a mesh, an actor or a landscape without creating any wrappers. I also want a single call that hands back whichever entity was hit, or nothing when there was none.

The class is a thin forwarder around a borrowed native collision-result pointer. Three of its queries, GetCollisionMesh, GetCollisionActor and GetCollisionLandscape, share one pattern. Each asks Module for the native entity pointer, returns null when that pointer is null, and otherwise allocates a fresh TVMesh, TVActor or TVLandscape and binds the pointer with SetCorePointer. The comment on GetCollisionMesh states it outright: two calls give two distinct wrapper objects.

That pattern is fine when the caller already knows what it hit, but often it does not. A pick through a landscape or a scene returns a TVCollisionResult, and the natural next question is "what did I hit?". Today the only way to answer it from the entity side is to call the getters in turn until one is non-null. Every non-null answer costs a managed allocation, even when the caller only wanted a yes or no. Consider a result whose native object reports an actor. GetCollisionMesh returns null. GetCollisionActor returns a new TVActor. If the caller also checks landscape for completeness, it gets null. A caller that only branches on the kind still ends up with a wrapper it did not ask for.

There is GetCollisionObjectType, which casts a native integer to CONST_TV_OBJECT_TYPE. It could in principle drive the same decision. But nothing in this class ties particular enum values to the three getters. Building a dispatch on it would mean assuming which values mean mesh, actor and landscape, and that mapping would still have to be checked against the native side. The entity pointers themselves are the ground truth the existing getters already use, so I base the new queries on them.

The first part of the feature is a set of three predicates: IsMeshCollision, IsActorCollision and IsLandscapeCollision. Each one makes exactly the same Module call as its matching getter and compares the returned pointer to null, and nothing more. No wrapper is allocated and no SetCorePointer happens. Because they test the very pointer the getters test, they can never disagree with them. IsMeshCollision is true exactly when GetCollisionMesh would return a non-null TVMesh, and the same pairing holds for the other two.

These predicates return bool, like IsCollision, and I give them the same [return: MarshalAs(UnmanagedType.U1)] attribute. IsCollision already carries it, and a bool with a one-byte marshalling hint is how this class expresses its boolean answers. Matching it keeps the surface consistent for anything that consumes these methods across an interop boundary.

The second part is GetCollisionEntity, which returns the hit entity as a plain object: a TVMesh, a TVActor, a TVLandscape or null. I give it object as its return type because nothing in this class shows the three wrapper types sharing a base class. Inventing one, or assuming one exists, would reach beyond what the file can rely on. Callers can switch on the runtime type of the object, which is the idiomatic way to consume a value that may be one of several unrelated classes.

I implement GetCollisionEntity on top of the existing getters rather than duplicating their Module calls and wrapper construction. It calls GetCollisionMesh, returns the result if it is non-null, then tries GetCollisionActor, then GetCollisionLandscape, and finally returns null. That way the rule "a null native pointer means null, otherwise a fresh wrapper" lives in one place per entity kind. If the getters ever change how they build wrappers, the combined accessor follows automatically. The call does not need the unsafe modifier, because it never touches a pointer itself, only the safe-typed results of the getters.

The order mesh, actor, landscape is a decision I want to state in the doc comment rather than leave implicit. Normally the native object should report only one kind of entity per hit. If it ever reported more than one, GetCollisionEntity would return the first non-null kind in that order and not look further. A caller that needs every non-null entity can still use the individual getters or predicates. At most one wrapper is built per call, because the method returns as soon as a getter produces one. At most three native queries are made, and all three are made only when there is no mesh or actor hit.

Two examples show the difference. Take a result whose native object has no hit at all: every entity getter on the native side returns null. Today a caller that wants the entity writes three calls and gets null, null and null. With the new methods, IsMeshCollision, IsActorCollision and IsLandscapeCollision all return false and GetCollisionEntity returns null, with no allocation anywhere. Now take a landscape hit. Today GetCollisionMesh and GetCollisionActor return null and GetCollisionLandscape returns a new TVLandscape. With the new methods, IsLandscapeCollision is true, the other two predicates are false, and GetCollisionEntity returns a TVLandscape bound to the same native pointer that GetCollisionLandscape would have bound.

Nothing existing changes behaviour. SetCorePointer, GetCorePointer, GetIndex and SetIndex are untouched. So are the three getters, and their null-versus-wrapper results stay exactly as they are. The landscape's MousePick and the scene's queries construct TVCollisionResult with the parameterless constructor and call SetCorePointer. That still works, and whatever they do with the result afterwards keeps working, because no member is renamed or removed. The new members are purely additive.

IsCollision deserves a short doc comment now. With three kind-specific predicates beside it, a reader could wonder how they relate. I describe IsCollision as the native answer to whether the query hit anything, and point to the predicates and GetCollisionEntity as the way to learn what was hit. I deliberately do not claim that IsCollision is true exactly when one of the entity pointers is non-null. That depends on the native implementation, and nothing here establishes it. The file header also needs updating. It currently describes only the wrapper-returning getters, so it should mention that the kind can be asked without building a wrapper and that the hit entity can be fetched in one call.

One edge case is a wrapper whose pointer was never set, or was set to null. The predicates and GetCollisionEntity then pass that pointer to Module exactly as the existing getters already do. They add no new failure mode and no new protection, and that is consistent with the rest of the class, which treats the pointer as the caller's responsibility.

Tests should pin down the agreement between the predicates and the getters for each kind. For a mesh hit, IsMeshCollision should be true and GetCollisionMesh non-null, and likewise for actors and landscapes. GetCollisionEntity should return an instance of the matching wrapper type whose GetCorePointer equals the pointer the typed getter binds. For a miss, GetCollisionEntity should return null and all three predicates should be false. A further check should confirm that two calls to GetCollisionEntity on the same hit return distinct objects, mirroring the documented behaviour of the getters it is built on. That keeps callers from relying on reference identity.

@@ -3,7 +3,8 @@
  * function on that pointer. The pointer comes in from outside through SetCorePointer and is never
  * allocated or freed here, so the wrapper must not outlive the native object. Mesh, actor and
  * landscape hits come back as fresh managed wrappers around the native pointers, or as null when
- * the native call returns null.
+ * the native call returns null. The kind of entity that was hit can also be asked without building
+ * any wrapper, and the hit entity can be fetched in a single call whatever its kind.
  */
 namespace RALVEVEX
 {
@@ -55,6 +56,16 @@
 			return temp0;
 		}
 
+		/// <summary>
+		/// True when the native result reports a mesh hit, that is exactly when GetCollisionMesh would
+		/// return a wrapper. Unlike GetCollisionMesh this builds no managed wrapper.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsMeshCollision()
+		{
+			return Module.CTVCollisionResult_GetCollisionMesh(pCollisionResult) != null;
+		}
+
 		public unsafe TVActor GetCollisionActor()
 		{
 			CTVActor* returnValue;
@@ -66,6 +77,16 @@
 			TVActor temp1 = new TVActor();
 			temp1.SetCorePointer(returnValue);
 			return temp1;
+		}
+
+		/// <summary>
+		/// True when the native result reports an actor hit, that is exactly when GetCollisionActor
+		/// would return a wrapper. Unlike GetCollisionActor this builds no managed wrapper.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsActorCollision()
+		{
+			return Module.CTVCollisionResult_GetCollisionActor(pCollisionResult) != null;
 		}
 
 		public unsafe float GetCollisionDistance()
@@ -86,9 +107,49 @@
 			return temp2;
 		}
 
+		/// <summary>
+		/// True when the native result reports a landscape hit, that is exactly when
+		/// GetCollisionLandscape would return a wrapper. Unlike GetCollisionLandscape this builds no
+		/// managed wrapper.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsLandscapeCollision()
+		{
+			return Module.CTVCollisionResult_GetCollisionLandscape(pCollisionResult) != null;
+		}
+
 		public unsafe CONST_TV_OBJECT_TYPE GetCollisionObjectType()
 		{
 			return (CONST_TV_OBJECT_TYPE)Module.CTVCollisionResult_GetCollisionObjectType(pCollisionResult);
+		}
+
+		/// <summary>
+		/// Returns the hit entity as a TVMesh, TVActor or TVLandscape, or null when the native result
+		/// reports none of them. The kinds are tried in that order and the first non-null one is
+		/// returned, so at most one wrapper is built per call. As with the typed getters, each call
+		/// returns a new wrapper object.
+		/// </summary>
+		public object GetCollisionEntity()
+		{
+			TVMesh mesh = GetCollisionMesh();
+			if (mesh != null)
+			{
+				return mesh;
+			}
+
+			TVActor actor = GetCollisionActor();
+			if (actor != null)
+			{
+				return actor;
+			}
+
+			TVLandscape landscape = GetCollisionLandscape();
+			if (landscape != null)
+			{
+				return landscape;
+			}
+
+			return null;
 		}
 
 		public unsafe int GetCollisionLandscapeChunk()
@@ -96,6 +157,10 @@
 			return Module.CTVCollisionResult_GetCollisionLandscapeChunk(pCollisionResult);
 		}
 
+		/// <summary>
+		/// The native answer to whether the query hit anything. To learn what was hit, use the
+		/// mesh, actor and landscape checks or GetCollisionEntity.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsCollision()
 		{
